Whitespace delimiters are silently lost. Asking for a tab field delimiter, or calling RecordDelimiter with its own default of carriage return and line feed, leaves the profile with no delimiter at all. Whitespace in the field delimiter, text envelope and record delimiters should be kept as given, with null or empty still meaning none. The length limits should then apply to whitespace too, with the same error text. The delimiter rule and the walk that converts selected records are also repeated across the output formats. Each should exist once, with conversion results otherwise unchanged.

The fault sits in the first test of every delimiter setter. Each one asks String.IsNullOrWhiteSpace(value) and, when that is true, replaces the value with String.Empty. For most options a blank string really is a missing one, but delimiters are the one kind of option where whitespace is the usual content. A tab, a space, a line feed and a carriage return with line feed are all whitespace to that method, so all of them are thrown away without an error.

The record delimiter shows this most sharply, because the setter defeats its own default. The backing field starts as "\r\n" and the parameter defaults to "\r\n", so a caller who writes RecordDelimiter() expects to confirm the default. Today IsNullOrWhiteSpace("\r\n") is true, value becomes the empty string, and _RecordDelimiter goes from "\r\n" to "". Not calling the method gives line endings; calling it with the same value removes them. With the new rule the call stores "\r\n", and the two routes agree.

The second example is FieldDelimiter("\t") on the delimited format. The present lines store "", so the "," the field started with is gone and nothing separates the fields. The new lines store "\t". By contrast FieldDelimiter(";") is stored as ";" both before and after, since it is neither blank nor longer than 9 characters.

The right test is IsNullOrEmpty. Null and "" remain the way to say that no delimiter is wanted, and they still store an empty string. I consider a narrower fix, such as a list of permitted whitespace like tab and line feed, but it would need a decision for every other character and would still surprise somebody. A caller who passes a single space as a field delimiter or envelope most plausibly means a single space.

This has one consequence I want to be open about. Because blank input used to be swallowed before the length check, ten spaces passed to FieldDelimiter gave an empty delimiter. Under the new rule that string has length 10, which is over 9, so it raises ArgumentException like any other ten characters. I think that is correct: a limit that whitespace slips past is not a limit, and turning the value into nothing is worse than refusing it. Nine spaces are accepted and kept.

The same condition is written out six times: four RecordDelimiter setters, FieldDelimiter and TextEnvelope. Changing one word in six places would work, but it is also how the next correction gets applied to five of them. The bodies differ only in the option name, the bound and the field they assign. So I put the rule in the shared base class as one static method that takes the option name, the value and the maximum length, and returns the string to store. Each setter becomes a single assignment.

The message text has to survive this. Today it reads, for instance, "FieldDelimiter Length is 10, must be up to 9 characters.", with "value" as the parameter name. Making the option name a format argument yields exactly the same sentence for every setter, and I keep "value" because each public setter names its parameter that way. Passing the name through nameof ties the text to the method, so a rename cannot leave a stale word in it. The assignment happens only after the check returns, so a rejected value still leaves the earlier one in place.

The other repetition is the record walk inside the five visitors. Each one fills the default selection, goes through the application's records, skips those not in Records, creates a converted record, calls Build on it, and stops once the count reaches MaxConvertedRecords. Only the converted record type varies. It belongs in the same piece of work because it is the same weakness: a rule common to all formats that lives in five copies, where the copies are already drifting, since only the delimited one explains why the defaults must be filled first. After this, a format class holds only what is particular to that format.

The obvious shape for the shared walk is a generic method over ConvertedRecordCollection. I decide against it because such a method has to repeat whatever constraint the collection puts on its type argument, and that still has to be checked in the library. Two delegates avoid the question: one creates a converted record for a given application record, the other says whether the collection is full. The concrete record types already convert to ConvertedRecord, as the present calls to Build rely on, so each lambda fits a Func returning the base type.

Ordering matters inside the walk, and I keep it. The default selection is filled before the loop, otherwise an empty selection would match nothing. The capacity question is asked after a record has been created and built, not before. With a maximum of 1 and two selected records, the first in application order is converted and the walk stops, as now. If I asked before creating, a collection that starts full would get no record where today it gets one attempt, and I do not want to change that quietly.

Two small differences in the walk deserve a look. The loops now read outputFormat.Application.Records, while the shared method reads Underlying.Application.Records. The output format belongs to that same profile, so the two are probably the same application, and the IBM visitor already resolves its documents through Underlying.Application. Also, outputFormat.ConvertedRecords is now fetched just before the defaults are filled instead of just after. The defaults only touch the Records dictionary on our own object, so this probably has no effect, but both points are worth confirming against the library.

For callers, Application and Prerequisites hand these format objects to callbacks, and every public method there keeps its signature, default argument and return type. Code that passes visible characters, null or "" gets what it gets today. Only a caller who passes whitespace sees a difference, and such a caller is presently getting an empty delimiter. Somebody who used a blank string on purpose to mean none has to pass "" or null instead.

The comments on the setters need to follow. They promise that blank or all-whitespace input becomes empty, which stops being true, so they should say that null or empty means none and whitespace is kept. The remark about filling defaults before the loop, and the one about checking capacity after each record, move with the code they explain and then hold for all formats.

Tests should pin the delimiter rule for each of the six setters: null and "" give an empty delimiter, "\t" and "\r\n" come through unchanged on the resulting format, nine spaces are kept, and ten characters, blank or not, throw with the option's own name in the message. RecordDelimiter() without an argument deserves its own case on the delimited, fixed, dossier and IBM formats. For the walk, each format should be built once with no selection and once with records chosen out of application order, comparing which converted records result and in what sequence, plus one case where the selection exceeds the collection's maximum.

@@ -371,6 +371,59 @@
                 Underlying.Accept(Builder);
             }
             #endregion
+
+            /// <summary>
+            /// Rule shared by every delimiter and envelope setter. Null or empty means no delimiter
+            /// and gives an empty string. Anything else is returned as given, whitespace included,
+            /// because a tab or a line ending is an ordinary delimiter. E.g. "\t" gives "\t", and a
+            /// value longer than maxLength throws ArgumentException, whether blank or not.
+            /// </summary>
+            protected static String CheckedDelimiter(String option, String value, int maxLength)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return String.Empty;
+                }
+                if (value.Length > maxLength)
+                {
+                    // Every setter calls its parameter "value", so that name is right for all.
+                    throw new ArgumentException(
+                        String.Format("{0} Length is {1}, must be up to {2} characters.",
+                        option,
+                        value.Length,
+                        maxLength),
+                    "value");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Record walk shared by every format visitor. It goes through the application's
+            /// records in application order rather than selection order, and creates and fills one
+            /// converted record for each selected record. The visitor supplies the two steps that
+            /// depend on its own converted record type.
+            /// </summary>
+            protected void BuildRecords(
+                Func<Renvivik.ScanTools.Prisma.ApplicationDefinition.Record, ConvertedRecord> newConvertedRecord,
+                Func<Boolean> isFull)
+            {
+                // Must come before the loop so that an empty selection becomes the default one
+                // before the ContainsKey checks.
+                IncludeDefaultRecords();
+                foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in Underlying.Application.Records)
+                {
+                    if (Records.ContainsKey(record.Name))
+                    {
+                        Build(newConvertedRecord(record));
+                        // Checked after each record is added. With a maximum of 1, e.g., only the
+                        // first selected record in application order is converted.
+                        if (isFull())
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Adds the selected fields of one converted record; records outside the selection get
@@ -426,24 +479,10 @@
                     outputFormat.TextEnvelope = _TextEnvelope;
                     outputFormat.RecordDelimiter = _RecordDelimiter;
 
-                    // Must come before the loop so that an empty selection becomes every record
-                    // before the ContainsKey checks.
-                    IncludeDefaultRecords();
                     ConvertedRecordCollection<DelimitedAsciiConvertedRecord> convertedRecords = outputFormat.ConvertedRecords;
-                    foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in outputFormat.Application.Records)
-                    {
-                        if (Records.ContainsKey(record.Name))
-                        {
-                            DelimitedAsciiConvertedRecord convertedRecord = convertedRecords.NewConvertedRecord(record);
-                            Build(convertedRecord);
-                            // Checked after each record is added. With a maximum of 1, e.g., only
-                            // the first selected record in application order is converted.
-                            if (convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    BuildRecords(
+                        (record) => convertedRecords.NewConvertedRecord(record),
+                        () => convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords);
                 });
             }
 
@@ -463,21 +502,13 @@
 
             private string _FieldDelimiter = ",";
             /// <summary>
-            /// Null, empty or all-whitespace input is stored as an empty string. Anything else may
-            /// have at most MaxFieldDelimiter (9) characters, so ";" is kept and a 10-character
-            /// string throws ArgumentException, leaving the old value.
+            /// Null or empty input is stored as an empty string. Anything else is kept as given,
+            /// including whitespace such as a tab, and may have at most MaxFieldDelimiter (9)
+            /// characters: a 10-character string throws ArgumentException, leaving the old value.
             /// </summary>
             public DelimitedAscii FieldDelimiter(string value = ",")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > ConversionProfile.MaxFieldDelimiter)
-                {
-                    throw new ArgumentException(String.Format("FieldDelimiter Length is {0}, must be up to {1} characters.", value.Length, ConversionProfile.MaxFieldDelimiter), "value");
-                }
-                _FieldDelimiter = value;
+                _FieldDelimiter = CheckedDelimiter(nameof(FieldDelimiter), value, ConversionProfile.MaxFieldDelimiter);
                 return this;
             }
 
@@ -487,43 +518,23 @@
             /// </summary>
             public static int MaxTextEnvelope { get; } = 9;
             /// <summary>
-            /// Same rule as FieldDelimiter, with MaxTextEnvelope as the bound: blank input becomes
-            /// empty, and more than 9 characters throws.
+            /// Same rule as FieldDelimiter, with MaxTextEnvelope as the bound: null becomes empty,
+            /// whitespace is kept, and more than 9 characters throws.
             /// </summary>
             public DelimitedAscii TextEnvelope(string value = "\"")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > MaxTextEnvelope)
-                {
-                    throw new ArgumentException(String.Format("TextEnvelope Length is {0}, must be up to {1} characters.", value.Length, MaxTextEnvelope), "value");
-                }
-                _TextEnvelope = value;
+                _TextEnvelope = CheckedDelimiter(nameof(TextEnvelope), value, MaxTextEnvelope);
                 return this;
             }
 
             private string _RecordDelimiter = "\r\n";
             /// <summary>
-            /// Same rule, with MaxRecordDelimiter as the bound: blank input becomes empty, and more
-            /// than 9 characters throws.
+            /// Same rule, with MaxRecordDelimiter as the bound: null becomes empty, line endings
+            /// and other whitespace are kept, and more than 9 characters throws.
             /// </summary>
             public DelimitedAscii RecordDelimiter(string value = "\r\n")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > ConversionProfile.MaxRecordDelimiter)
-                {
-                    throw new ArgumentException(
-                        String.Format("RecordDelimiter Length is {0}, must be up to {1} characters.",
-                        value.Length,
-                        ConversionProfile.MaxRecordDelimiter),
-                    "value");
-                }
-                _RecordDelimiter = value;
+                _RecordDelimiter = CheckedDelimiter(nameof(RecordDelimiter), value, ConversionProfile.MaxRecordDelimiter);
                 return this;
             }
 
@@ -541,20 +552,10 @@
                 Builder = new OutputFormatVisitor((SpssOutputFormat outputFormat) =>
                     {
                         outputFormat.SaveOption = _SaveOption;
-                        IncludeDefaultRecords();
                         ConvertedRecordCollection<SpssConvertedRecord> convertedRecords = outputFormat.ConvertedRecords;
-                        foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in outputFormat.Application.Records)
-                        {
-                            if (Records.ContainsKey(record.Name))
-                            {
-                                SpssConvertedRecord convertedRecord = convertedRecords.NewConvertedRecord(record);
-                                Build(convertedRecord);
-                                if (convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        BuildRecords(
+                            (record) => convertedRecords.NewConvertedRecord(record),
+                            () => convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords);
                     });
             }
 
@@ -592,42 +593,21 @@
                 Builder = new OutputFormatVisitor((FixedOutputFormat outputFormat) =>
                 {
                     outputFormat.RecordDelimiter = _RecordDelimiter;
-                    IncludeDefaultRecords();
                     ConvertedRecordCollection<FixedConvertedRecord> convertedRecords = outputFormat.ConvertedRecords;
-                    foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in outputFormat.Application.Records)
-                    {
-                        if (Records.ContainsKey(record.Name))
-                        {
-                            FixedConvertedRecord convertedRecord = convertedRecords.NewConvertedRecord(record);
-                            Build(convertedRecord);
-                            if (convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    BuildRecords(
+                        (record) => convertedRecords.NewConvertedRecord(record),
+                        () => convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords);
                 });
             }
 
             private String _RecordDelimiter = "\r\n";
             /// <summary>
-            /// Same blank-to-empty and 9-character rule as the other RecordDelimiter setters.
+            /// Same null-to-empty and 9-character rule as the other RecordDelimiter setters; line
+            /// endings and other whitespace are kept.
             /// </summary>
             public Fixed RecordDelimiter(String value = "\r\n")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > ConversionProfile.MaxRecordDelimiter)
-                {
-                    throw new ArgumentException(
-                        String.Format("RecordDelimiter Length is {0}, must be up to {1} characters.",
-                        value.Length,
-                        ConversionProfile.MaxRecordDelimiter),
-                    "value");
-                }
-                _RecordDelimiter = value;
+                _RecordDelimiter = CheckedDelimiter(nameof(RecordDelimiter), value, ConversionProfile.MaxRecordDelimiter);
                 return this;
             }
         }
@@ -647,42 +627,21 @@
                     {
                         outputFormat.RecordDelimiter = _RecordDelimiter;
                         outputFormat.CharacterSet = _CharacterSet;
-                        IncludeDefaultRecords();
                         ConvertedRecordCollection<DossierConvertedRecord> convertedRecords = outputFormat.ConvertedRecords;
-                        foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in outputFormat.Application.Records)
-                        {
-                            if (Records.ContainsKey(record.Name))
-                            {
-                                DossierConvertedRecord convertedRecord = convertedRecords.NewConvertedRecord(record);
-                                Build(convertedRecord);
-                                if (convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        BuildRecords(
+                            (record) => convertedRecords.NewConvertedRecord(record),
+                            () => convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords);
                     });
             }
 
             private String _RecordDelimiter = "\r\n";
             /// <summary>
-            /// Same blank-to-empty and 9-character rule as the other RecordDelimiter setters.
+            /// Same null-to-empty and 9-character rule as the other RecordDelimiter setters; line
+            /// endings and other whitespace are kept.
             /// </summary>
             public Dossier RecordDelimiter(String value = "\r\n")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > ConversionProfile.MaxRecordDelimiter)
-                {
-                    throw new ArgumentException(
-                        String.Format("RecordDelimiter Length is {0}, must be up to {1} characters.",
-                        value.Length,
-                        ConversionProfile.MaxRecordDelimiter),
-                    "value");
-                }
-                _RecordDelimiter = value;
+                _RecordDelimiter = CheckedDelimiter(nameof(RecordDelimiter), value, ConversionProfile.MaxRecordDelimiter);
                 return this;
             }
 
@@ -719,42 +678,21 @@
                         {
                             outputFormat.AddFormFormat(Underlying.Application.Document(documentName), _FormFormats[documentName]);
                         }
-                        IncludeDefaultRecords();
                         ConvertedRecordCollection<Ibm3881ConvertedRecord> convertedRecords = outputFormat.ConvertedRecords;
-                        foreach (Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record in outputFormat.Application.Records)
-                        {
-                            if (Records.ContainsKey(record.Name))
-                            {
-                                Ibm3881ConvertedRecord convertedRecord = convertedRecords.NewConvertedRecord(record);
-                                Build(convertedRecord);
-                                if (convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        BuildRecords(
+                            (record) => convertedRecords.NewConvertedRecord(record),
+                            () => convertedRecords.ConvertedRecords.Count >= convertedRecords.MaxConvertedRecords);
                     });
             }
 
             private String _RecordDelimiter = "\r\n";
             /// <summary>
-            /// Same blank-to-empty and 9-character rule as the other RecordDelimiter setters.
+            /// Same null-to-empty and 9-character rule as the other RecordDelimiter setters; line
+            /// endings and other whitespace are kept.
             /// </summary>
             public Ibm3881 RecordDelimiter(String value = "\r\n")
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = String.Empty;
-                }
-                else if (value.Length > ConversionProfile.MaxRecordDelimiter)
-                {
-                    throw new ArgumentException(
-                        String.Format("RecordDelimiter Length is {0}, must be up to {1} characters.",
-                        value.Length,
-                        ConversionProfile.MaxRecordDelimiter),
-                    "value");
-                }
-                _RecordDelimiter = value;
+                _RecordDelimiter = CheckedDelimiter(nameof(RecordDelimiter), value, ConversionProfile.MaxRecordDelimiter);
                 return this;
             }
 
